In the quote notification email, some order lines carry product links and pictures that go nowhere. A line for a style variant that has no category of its own links to the bare site address, even when its style parent has a page. A line without a picture gets the site address as its image, and a relative path without a leading slash runs straight into the address.

Such variants should use the parent's page and, if they lack a picture, the parent's picture. Lines with no picture at all should carry an empty image value. Links and pictures that work today must stay unchanged.

Every order line in the email model gets two addresses, ImagePath and ProductUrl, and both are built by gluing something onto url, the base address handed to PopulateOrderLineEmailModel, except that an image path starting with "http" is used as is. The gluing is plain string concatenation, so each address is only as good as the piece on the right. When that piece is empty, the result is the base address itself, which looks valid and points at the wrong thing.

For ProductUrl the right-hand piece is GetRouteValues(orderLine.Product). That overload looks only at the categories of the product it is given and returns an empty string when none qualifies. A style variant is commonly filed under its style parent and probably has no categories of its own, so it hits exactly that case. The recipient clicks a specific product and lands on the front page.

The class already knows about this relation. The three-argument GetRouteValues asks the product repository for the style parent and uses it in place of the product, falling back to the product when the repository returns null. The order line code never goes through that overload, and nothing else makes up for it at the point where ProductUrl is set.

The obvious repair is to call that overload with a null category. I decide against it, because it swaps in the parent before looking at the variant at all. A variant that has its own qualifying category gets a working link today, and if its parent has none, that link would collapse to the base address. So I ask for the variant's own path first and turn to the parent only when the path comes back blank. Every ProductUrl that has a path now keeps that path.

ImagePath has the same disease in a different place. The test on PrimaryImage yields null when there is no picture, the ?? turns that into false, and the second branch appends null to url. In C# that concatenation gives url unchanged, so the template receives a page address as an image source. Most mail clients would probably draw a broken image for it. A picture record whose SmallImagePath is an empty string ends the same way.

For a variant without a picture, the parent's picture is the natural substitute, for the same reason the parent's page is the natural link. I take the variant's own SmallImagePath first, then the parent's, and if both are blank I return an empty string. An empty string is a value a template can test for, and it claims nothing false. I would rather not leave the property unset, since ImagePath is always assigned today and a template may read it without checking.

The third fault is the missing separator. Take url ending in "/parts" and a SmallImagePath of "images/drill.jpg". The present line produces an address ending in "/partsimages/drill.jpg", which names a path segment that does not exist. Without a microsite segment it is worse, because the path fuses with the host name. With the new joining step the same input ends in "/parts/images/drill.jpg". A SmallImagePath of "/images/drill.jpg" ends in "/parts/images/drill.jpg" both before and after.

I put the separator rule in a small JoinUrl method that adds a slash only when the path does not begin with one. Trimming all leading slashes and always inserting one is tempting, but it would rewrite a path that starts with two slashes, and I have no reason to alter anything that already begins with a slash. The comparison is ordinal, since this is address text and not language. ProductUrl goes through the same method, so a category path that arrives without a leading slash is also joined correctly.

As a second example, take a variant with no categories and no PrimaryImage, whose parent has a qualifying category with the path "/tools/drill" and a picture at "/images/drill.jpg". With url ending in "/parts", both ProductUrl and ImagePath are currently just that base address. Under the new rules ProductUrl ends in "/parts/tools/drill" and ImagePath ends in "/parts/images/drill.jpg". If the parent has neither, ProductUrl is still the base address and ImagePath is empty.

I deliberately leave that last ProductUrl case alone. When neither the variant nor the parent has a qualifying category there is no page to point to, and a link to the site is at least usable in a mail. An image source has no such harmless fallback, and that is why the two values treat a blank path differently. Paths beginning with "http" in any case still pass through unprefixed, and the same check now covers a picture taken from the parent.

The parent is needed by both values, so I look it up once per line at the top of the loop and hand it to the two methods that build the addresses. That costs one repository call per line, on top of the pricing request and the RFQ lookup the loop probably already makes for each line, so I see no need for anything cleverer. The lookup sits in its own protected virtual GetStyleParent, and the three-argument GetRouteValues uses it too, so both share one notion of the parent. That overload's own order, parent first, stays as it is.

The existing protected members keep their names and signatures. ProductUrl still asks GetRouteValues(Product) first, so a subclass that overrides that method keeps its say over the link, and now also over the parent's path. The new pieces are protected virtual like the rest of the class. The comments beside ImagePath and ProductUrl describe the base address as the outcome when data is missing, so they have to be rewritten to match.

One assumption deserves a check: I rely on GetStyleParent in the repository returning null for a product that is not a variant. The ?? product after the existing call strongly suggests it. If it returned the product itself instead, the fallback would merely repeat the same lookup and reach the same answer, so the result would hold either way.

Tests should pin down the fallback order above all: a variant with its own category keeps its own path even when the parent also has one, and a variant without one gets the parent's. For pictures I want own, parent's and none, with the last giving an empty string and not the base address. A relative path with and without its leading slash should give the same address, and a path starting with "HTTP" in capitals should come through untouched. A plain product with neither category nor parent should still yield the base address as ProductUrl.

@@ -343,7 +343,8 @@
 
         /// <summary>
         /// Builds one dynamic object per order line, in the order's line order, each also priced
-        /// through the pricing pipeline.
+        /// through the pricing pipeline. Relative product links and image paths are placed under
+        /// the base address given in url.
         /// </summary>
         protected virtual List<ExpandoObject> PopulateOrderLineEmailModel(IUnitOfWork unitOfWork, CustomerOrder customerOrder, string url)
         {
@@ -351,16 +352,19 @@
             foreach (var orderLine in customerOrder.OrderLines)
             {
                 dynamic orderLineFields = new ExpandoObject();
+
+                // Null unless the product is a style child. The parent stands in below for a link
+                // or picture that the child itself lacks.
+                var styleParent = this.GetStyleParent(unitOfWork, orderLine.Product);
 
                 orderLineFields.ProductName = this.EntityTranslationService.TranslateProperty<Product>(orderLine.Product, o => o.ShortDescription);
                 orderLineFields.Description = orderLine.Description;
                 orderLineFields.Qty = this.QuantityFormatProvider.GetString(orderLine.QtyOrdered);
                 orderLineFields.Uom = this.TranslationLocalizer.Translate(TranslationDictionarySource.UnitOfMeasure, orderLine.UnitOfMeasure);
                 orderLineFields.Notes = orderLine.Notes;
-                // An image path starting with "http" in any case is used as is; any other path is
-                // prefixed with the base address. With no primary image the test yields false and
-                // the value is just the base address.
-                orderLineFields.ImagePath = orderLine.Product.PrimaryImage?.SmallImagePath.StartsWithIgnoreCase("http") ?? false ? orderLine.Product.PrimaryImage?.SmallImagePath : (url + orderLine.Product.PrimaryImage?.SmallImagePath);
+                // ImagePath is an empty string when neither the product nor its style parent has a
+                // picture, so the template can leave the image out.
+                orderLineFields.ImagePath = this.GetImageUrl(orderLine.Product, styleParent, url);
                 orderLineFields.RequiresQuote = this.ProductUtilities.IsQuoteRequired(orderLine.Product);
                 orderLineFields.UnitNetPrice = orderLine.UnitNetPrice;
                 orderLineFields.UnitNetPriceDisplay = this.CurrencyFormatProvider.GetString(orderLine.UnitNetPrice, customerOrder.Currency);
@@ -380,9 +384,9 @@
                     orderLineFields.ItemNumber = this.T("MFG# ") + orderLine.Product.ManufacturerItem;
                 }
 
-                // When the product has no active category on this website the path is empty, and
-                // the link is only the base address.
-                orderLineFields.ProductUrl = url + this.GetRouteValues(orderLine.Product);
+                // The link is only the base address when neither the product nor its style parent
+                // has an active category on this website.
+                orderLineFields.ProductUrl = this.GetProductUrl(orderLine.Product, styleParent, url);
 
                 // One pricing request keyed by a new Guid carries this order line, so the result
                 // dictionary is expected to hold exactly its price.
@@ -433,13 +437,52 @@
         }
 
         /// <summary>
+        /// Builds the address of the picture shown for an order line. The product's own small
+        /// image wins, then the style parent's. The result is an empty string when both are
+        /// missing, because the bare base address is a page and not a picture.
+        /// </summary>
+        protected virtual string GetImageUrl(Product product, Product styleParent, string url)
+        {
+            var imagePath = product.PrimaryImage?.SmallImagePath;
+            if (imagePath.IsBlank())
+            {
+                imagePath = styleParent?.PrimaryImage?.SmallImagePath;
+            }
+
+            if (imagePath.IsBlank())
+            {
+                return string.Empty;
+            }
+
+            // A path starting with "http" in any case is already complete and is used as is.
+            return imagePath.StartsWithIgnoreCase("http") ? imagePath : this.JoinUrl(url, imagePath);
+        }
+
+        /// <summary>
+        /// Builds the address of the product page for an order line. The product's own category
+        /// path wins, so a style child that is filed under a category keeps its own link. Only a
+        /// child without such a path is sent to the page of its style parent.
+        /// </summary>
+        protected virtual string GetProductUrl(Product product, Product styleParent, string url)
+        {
+            var path = this.GetRouteValues(product);
+            if (path.IsBlank() && styleParent != null)
+            {
+                path = this.GetRouteValues(styleParent);
+            }
+
+            // With no page to point to, the link still leads to the site itself.
+            return path.IsBlank() ? url : this.JoinUrl(url, path);
+        }
+
+        /// <summary>
         /// Resolves a style child to its style parent first, then builds the path from the given
         /// category. A null or empty-id category falls back to the product's first active category
         /// on the current website.
         /// </summary>
         protected virtual string GetRouteValues(IUnitOfWork unitOfWork, Product product, Category category)
         {
-            product = unitOfWork.GetTypedRepository<IProductRepository>().GetStyleParent(product) ?? product;
+            product = this.GetStyleParent(unitOfWork, product) ?? product;
             return category == null || category.Id == Guid.Empty ? this.GetRouteValues(product) : this.CatalogPathBuilder.MakeCatalogUrlPath(category, product);
         }
 
@@ -469,6 +512,25 @@
             return this.CatalogPathBuilder.MakeCatalogUrlPath(category, product);
         }
 
+        /// <summary>
+        /// Looks up the style parent of a product. Callers must expect null, which means that the
+        /// product stands on its own.
+        /// </summary>
+        protected virtual Product GetStyleParent(IUnitOfWork unitOfWork, Product product)
+        {
+            return unitOfWork.GetTypedRepository<IProductRepository>().GetStyleParent(product);
+        }
+
+        /// <summary>
+        /// Puts a non-blank relative path under the base address. A slash is added only when the
+        /// path does not start with one, so "images/a.jpg" and "/images/a.jpg" give the same
+        /// address.
+        /// </summary>
+        protected virtual string JoinUrl(string url, string path)
+        {
+            return path.StartsWith("/", StringComparison.Ordinal) ? url + path : url + "/" + path;
+        }
+
         #endregion
     }
 }
